The number of outputs for an RPi controller is kept only as the raw text of the Setup combo box. That box accepts typed input, so the value may be "16", " 8 ", "eight", "0" or empty. Any code that needs the count as a number has to parse the text itself, and a bad entry either breaks that parse or gets handled differently at each place. The controller object should give one dependable output count, with a known fallback for unusable text, and a way to tell whether the entry was usable. The text stored in the settings file must stay exactly as typed.

Today NrOfOutputs is a plain auto-property of type string. Its own summary admits the weakness: the text normally comes from the Setup list as "16" or "8", but it "may hold anything typed into that combo box". The class header says it has no logic, so nothing here turns that text into a count. Every consumer that needs a number, such as the code that sizes relay bits for a controller, probably does its own int.Parse or TryParse. A word or an empty box then either throws at the point of use or gets a different default in each place. That is the bug I want to close: one setting, one meaning.

The cause is that the stored form and the used form are the same property. The stored form has to stay text, because the header says the string settings keep the text as stored in FreqEZSettings.xml, and changing NrOfOutputs to an int would change what is saved. So I leave NrOfOutputs as it is, getter and setter untouched, and add a read-only numeric view beside it.

The code suggests two other routes. One is to clean the text in the setter, trimming it or replacing nonsense with "16". I reject that because it silently rewrites what the user typed and what gets written back to the settings file, which the task rules out. The other is to keep parsing in the callers. That is the status quo and the reason for the inconsistency. A computed property on the object that owns the setting is the smallest fix that gives every caller the same answer.

The new pieces are a public constant DefaultNrOfOutputs set to 16, a read-only OutputCount that returns the parsed count or that default, a read-only IsNrOfOutputsValid so the Setup dialog or a status line can flag a bad entry instead of quietly using the fallback, and a private static TryParseNrOfOutputs that both share. I pick 16 as the fallback because it is the first value the summary names for the Setup list and is probably the list's default. I make it a public constant so callers can compare against it rather than repeat the literal.

The parse rule has to be strict and culture-independent. I trim surrounding spaces, because a typed " 8 " clearly means eight. I then call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, so "+8", "-1", "8.0", "1,6" and "0x10" are all rejected instead of being read differently under some locale. A parsed zero is also rejected, since a controller with no outputs is not a usable configuration. A null NrOfOutputs, which is what a freshly constructed EZRaspberryPi holds before settings are loaded, is treated as unusable rather than throwing on Trim. A value too large for int makes TryParse return false, so it falls back as well. I deliberately set no upper bound: the summary only gives examples of the list, not its limits, and capping the count is a decision for whoever owns the relay layout.

The two examples show the difference. With NrOfOutputs set to "8", the present class only gives back the string "8", and each caller decides what that means. With the new lines, OutputCount is 8 and IsNrOfOutputsValid is true, while NrOfOutputs still reads "8". With NrOfOutputs set to "eight", the present class hands "eight" to every caller to fail on. With the new lines, OutputCount is 16, IsNrOfOutputsValid is false, and NrOfOutputs still reads "eight", so the saved setting is unchanged.

Beyond the properties themselves, a few other things need touching. The header's claim that the class has no logic becomes false, so I reword it to say that the only logic turns the output count setting into a usable number, while the string settings still keep their stored text. The NrOfOutputs summary gets a sentence pointing readers to OutputCount and explaining why the text itself stays as typed. The parse needs System.Globalization, so that using directive joins System. I write the properties with explicit get blocks and an out variable declared on its own line, not the newer discard syntax, so the file does not rely on a later language version than its plain auto-properties need.

Existing behaviour stays as it was. The usage where the console allocates an array of five EZRaspberryPi and fills each slot with new EZRaspberryPi() compiles and behaves the same, since no constructor, name or property type changes. Moving existing callers over to OutputCount is follow-up work in those files, not part of this class.

A test should pin the accepted forms and the fallback. "16" gives 16 and true, " 8 " gives 8 and true, and "8\t" gives 8 because Trim strips tabs. "", null, "0", "-8", "+8", "8.0", "eight" and "99999999999" each give 16 and false. In every case NrOfOutputs must read back exactly as it was set, which confirms the stored text is untouched. One more case should set NrOfOutputs after construction and check that OutputCount follows the new text, since it is computed on each read and not cached.

@@ -1,17 +1,24 @@
 /*
  * Keeps everything the console holds for one RPi controller: the Setup dialog's settings for it,
  * the identity its status packets report, counters and copies of the packets received, and what
- * was requested from and sent to it. It has no logic. The string settings keep the text as stored
+ * was requested from and sent to it. Its only logic turns the output count setting into a usable
+ * number; the string settings themselves still keep the text as stored
  * in FreqEZSettings.xml, and the R1 and R2 pairs keep a separate value under each of the two
  * names.
  */
 using System;
+using System.Globalization;
 
 namespace FreqEZ_Band_Decoder
 {
     // One RPi relay controller: its user settings and the state of the packets sent to and received from it
     class EZRaspberryPi
     {
+        /// <summary>
+        /// Number of outputs used when NrOfOutputs holds no usable whole number.
+        /// </summary>
+        public const int DefaultNrOfOutputs = 16;
+
         // Settings
         public string Name { get; set; }
         public string Caption { get; set; }
@@ -21,9 +28,34 @@
         public string IPPort { get; set; }
         /// <summary>
         /// NrOfOutputs is text, such as "16" or "8" from the Setup list, and may hold anything
-        /// typed into that combo box.
+        /// typed into that combo box. It is kept as typed so that FreqEZSettings.xml stores the
+        /// same text; read OutputCount for a number that is safe to use.
         /// </summary>
         public string NrOfOutputs { get; set; }
+
+        /// <summary>
+        /// True when NrOfOutputs, ignoring surrounding spaces, is a plain whole number above zero.
+        /// </summary>
+        public bool IsNrOfOutputsValid
+        {
+            get
+            {
+                int count;
+                return TryParseNrOfOutputs(NrOfOutputs, out count);
+            }
+        }
+
+        /// <summary>
+        /// The number of outputs from NrOfOutputs, or DefaultNrOfOutputs when that text is not usable.
+        /// </summary>
+        public int OutputCount
+        {
+            get
+            {
+                int count;
+                return TryParseNrOfOutputs(NrOfOutputs, out count) ? count : DefaultNrOfOutputs;
+            }
+        }
         public bool ShowPackets { get; set; }
 
         // Identity reported by the controller
@@ -76,5 +108,18 @@
         public DateTime LatePacketUTCR2 { get; set; }
         public uint SentPacketCountR1 { get; set; }
         public uint SentPacketCountR2 { get; set; }
+
+        // Accepts digits only, after trimming, and rejects zero, so every culture reads the same count
+        private static bool TryParseNrOfOutputs(string text, out int count)
+        {
+            if (text != null
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0)
+            {
+                return true;
+            }
+            count = 0;
+            return false;
+        }
     }
 }
